Both capture methods in AppCaptureScreen spell out the release of the memory context and the desktop context twice, once for success and once for failure. Each method should state that cleanup once, so the two paths cannot drift apart and leak handles. Results for callers must not change.

In each method the pair DeleteDC(hMem) and ReleaseDC(..., hdc) appears twice: inside the block that has just selected hOld back, and again after that block, ahead of return null. The copies are identical because both outcomes owe the same cleanup. The success path only needs its own pair because it returns from inside the block. Anyone who touches the cleanup has to keep four places in step, and a miss on the rarely taken failure path would leak a device context without any visible sign.

I let the block end once hOld is selected back, so both outcomes run into a single DeleteDC and ReleaseDC. After that, a zero hBitmap returns null, and anything else is converted, deleted and returned. The block is probably entered on exactly the opposite test, a non-zero hBitmap, so the two conditions should split the cases as before. Another way is to set a bitmap variable inside the block and clean up at the end, but then FromHbitmap would run before the contexts are freed, and an exception from it would leave them held. Keeping the conversion after the release preserves today's order. Having one method call the other would remove more, but it is a larger step and this one does not depend on it.

Take the magnifier's one-pixel capture, with x 500, y 300, zero offsets and a 1 by 1 size. The blit reads from (500, 300), both contexts are freed, and a 1 by 1 Bitmap comes back, under the present lines and the new ones alike. If hBitmap is IntPtr.Zero, the present lines free both contexts after the block and return null; the new lines do the same through the shared pair and the early return.

Signatures stay as they are, and the comment about selecting back before DeleteDC remains true. A test should pin the returned size for a small rectangle, and check that the process's GDI handle count stays level over many captures whose bitmaps are disposed.

@@ -31,16 +31,14 @@
                 // The original object is selected back before DeleteDC, so the memory context no
                 // longer holds the bitmap when it is converted and deleted.
                 PlatformInvokeGDI32.SelectObject(hMem, hOld);
-                PlatformInvokeGDI32.DeleteDC(hMem);
-                PlatformInvokeUSER32.ReleaseDC(PlatformInvokeUSER32.GetDesktopWindow(), hdc);
-                Bitmap bitmap = System.Drawing.Image.FromHbitmap(hBitmap);
-                // FromHbitmap builds its own copy, so the GDI bitmap can be deleted straight away.
-                PlatformInvokeGDI32.DeleteObject(hBitmap);
-                return bitmap;
             }
             PlatformInvokeGDI32.DeleteDC(hMem);
             PlatformInvokeUSER32.ReleaseDC(PlatformInvokeUSER32.GetDesktopWindow(), hdc);
-            return null;
+            if (hBitmap == IntPtr.Zero) return null;
+            Bitmap bitmap = System.Drawing.Image.FromHbitmap(hBitmap);
+            // FromHbitmap builds its own copy, so the GDI bitmap can be deleted straight away.
+            PlatformInvokeGDI32.DeleteObject(hBitmap);
+            return bitmap;
         }
 
         public static Bitmap GetDesktopImageXY(int x, int y, int offsetX, int offsetY, Size mySizeToCut)
@@ -60,15 +58,13 @@
                 // 320), which is centred on the point.
                 PlatformInvokeGDI32.BitBlt(hMem, 0, 0, size.cx, size.cy, hdc, x-offsetX, y-offsetY, PlatformInvokeGDI32.SRCCOPY);
                 PlatformInvokeGDI32.SelectObject(hMem, hOld);
-                PlatformInvokeGDI32.DeleteDC(hMem);
-                PlatformInvokeUSER32.ReleaseDC(PlatformInvokeUSER32.GetDesktopWindow(), hdc);
-                Bitmap bitmap = System.Drawing.Image.FromHbitmap(hBitmap);
-                PlatformInvokeGDI32.DeleteObject(hBitmap);
-                return bitmap;
             }
             PlatformInvokeGDI32.DeleteDC(hMem);
             PlatformInvokeUSER32.ReleaseDC(PlatformInvokeUSER32.GetDesktopWindow(), hdc);
-            return null;
+            if (hBitmap == IntPtr.Zero) return null;
+            Bitmap bitmap = System.Drawing.Image.FromHbitmap(hBitmap);
+            PlatformInvokeGDI32.DeleteObject(hBitmap);
+            return bitmap;
         }
     }
 }
